A member row does not show whether its chosen league differs from the assignment already in place, so users can't easily spot unsaved reassignments. Each row should expose that as a bindable yes/no that stays correct when the choice or the current assignment changes.

A member row holds both halves of the comparison, CurrentLeagueId for the existing assignment and SelectedLeague for the new choice, but nothing relates them. A page that wants to highlight a pending reassignment has to compare ids itself. It also gets no signal when the existing assignment moves, because CurrentLeagueId is a plain auto-property. That matters because the member league page model writes member.CurrentLeagueId = newLeagueId on the same row object, so a marker driven only by SelectedLeague would stay lit after the assignment catches up.

I want a read-only boolean computed from the two values, so there is no stored flag to drift. Both inputs then have to announce it: SelectedLeague raises a second notification for it, and CurrentLeagueId gets a backing field with the same change check the neighbouring setter uses. Reusing the SelectedLeague comparison for the answer would be wrong, since it goes by reference and treats a different item with the same league id as a change. The boolean has to compare AffiliateLeagueV1Id instead.

Take a row with CurrentLeagueId 7. Selecting an item with id 9 today raises only SelectedLeague; afterwards it also announces the boolean, which reads true. Setting CurrentLeagueId to 9 raises nothing today; afterwards it raises CurrentLeagueId and the boolean, which is back to false. An item with a null id against 7 counts as a change, while a null id against a null current id does not. With no selected item at all I report false, because an empty picker expresses no choice.

Existing assignments and reads keep working, but subscribers to PropertyChanged will see the extra names, so any handler that reacts without checking the name should be checked. The header comment says only two properties notify, so it needs correcting too. A test should pin down the id comparison, both null cases, and the notifications from each setter, including silence when CurrentLeagueId is assigned its existing value.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for federation-level pages: genders, league choices and per-member league
- * assignments. Only MemberLeagueItem raises change notifications, and only for PlayerNumber and
- * SelectedLeague, the two values a bound row editor can change.
+ * assignments. Only MemberLeagueItem raises change notifications: for PlayerNumber and
+ * SelectedLeague, the two values a bound row editor can change, and for CurrentLeagueId and
+ * HasLeagueChange, which tell whether the row's choice differs from its existing assignment.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,7 +34,12 @@
         public string  MemberEmail               { get; set; } = string.Empty;
         public string  Cellphone                 { get; set; } = string.Empty;
 
-        public int?    CurrentLeagueId           { get; set; }
+        private int?   _currentLeagueId;
+        public  int?   CurrentLeagueId
+        {
+            get => _currentLeagueId;
+            set { if (_currentLeagueId != value) { _currentLeagueId = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasLeagueChange)); } }
+        }
         public string  CurrentLeagueName         { get; set; } = string.Empty;
         public int?    AffiliateLeagueMemberV1Id { get; set; }
 
@@ -56,8 +62,15 @@
             get => _selectedLeague;
             // Compared by reference, so a different item with the same league id still counts as a
             // change.
-            set { if (_selectedLeague != value) { _selectedLeague = value; OnPropertyChanged(); } }
+            set { if (_selectedLeague != value) { _selectedLeague = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasLeagueChange)); } }
         }
+
+        /// <summary>
+        /// True while the selected league's id differs from CurrentLeagueId; false when nothing is
+        /// selected.
+        /// </summary>
+        public bool HasLeagueChange =>
+            _selectedLeague != null && _selectedLeague.AffiliateLeagueV1Id != _currentLeagueId;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) =>
